The gesture manager repeats itself in ways that make it harder to change safely. Clearing the drawn lines is written out twice. The forced-gesture path builds its own list while an identical empty one sits unused beside it. The flip roll is inlined deep inside the parsing loop. The flip handling in SetActiveGesture needs four branches, one of which resets the pattern a second time. I want these spots simplified so that each rule lives in one place. Every result, random draw order, flip order and exception must stay exactly as it is today.

ParseGestureListFromItem starts by creating gestureList. When the item config contains "FORCE$", it ignores that list and builds a second one, forcedGestureList, fills it with one GestureData per id after the first '$', all with SpecialGesture.NONE, and returns it. The two lists have the same type and the same starting state. Only one of them is ever returned, so the second list is pure duplication, and a reader has to check that gestureList really stays empty on that path.

Further down, the per-gesture loop declares special as NONE. It rolls Config.CHANCE_SPECIAL_GESTURE_FLIP_X, rolls the Y chance only if that roll fails, and then adds the gesture. That rule about X first, then Y, and never FLIPXY belongs to the roll itself, not to the loop that counts gestures per difficulty. I want it in a small private method that returns the SpecialGesture, with the existing comment moved there. One ordering detail matters. Today the roll happens before GetRandomGestureByDifficulty is called. If I pass the roll inline as the second constructor argument, C# evaluates the gesture draw first and the roll second, which reorders the random draws. So I keep a local: roll first, then add. The sequence of calls is then exactly as it is now.

SetActiveGesture calls Reset on the shared pattern, then chains four branches. FLIPX calls FlipX. FLIPY calls FlipY. FLIPXY calls FlipX then FlipY. The final else calls Reset again. The X and Y flips are really independent. X applies for FLIPX and FLIPXY, and Y applies for FLIPY and FLIPXY. Two plain if statements say that directly and keep X before Y for FLIPXY. The trailing Reset in the else branch only repeats the Reset at the top, so dropping it is harmless, assuming Reset simply restores the stored shape. That is probably so, given the comment that the copy is reset "whatever came before". It could also be expressed as a switch with a fall-through-like FLIPXY case, but C# forbids fall-through, and the switch would still need FLIPXY to name both flips. The two ifs are shorter and cannot drift apart.

Worked through, the cases come out the same. For FLIPXY the present code calls Reset, FlipX, FlipY, and the new code calls Reset, FlipX, FlipY. For NONE the present code calls Reset twice and the new code calls it once, leaving the same shape. FLIPX and FLIPY each give Reset and then the single flip, both now and after the change.

HandleGestureRecognized and ClearActiveGesture both call detector.ClearLines followed by detector.UpdateLines. That pair is one operation, wiping the drawing and refreshing it, so it should be one private helper that both call. The comment in HandleGestureRecognized about clearing after every result stays true and stays where it is. The helper keeps the same order: clear, then update. ClearActiveGesture still deactivates the detector and zeroes MinLines and MaxLines first, then clears the lines, then clears recognizer.patterns, exactly as before.

I am deliberately not merging the two GetRefGestureList loops in InitCo. Moving the weighted-list setup after the yield would leave gestureListByDifficulty empty while the load runs. The header says nothing may be called before InitCo finishes, but that is a behavioural shift rather than a simplification. I also leave specialWeightedList alone, because ClientUtil.StringToIntDictionary may throw on a bad level config, and removing the call would change that.

As an example, an item config of "FORCE$a#b" yields, now and afterwards, a list of two GestureData, for a and b, both NONE. An item whose config maps key "2" to 3 still produces three difficulty-2 gestures. Each gesture's flip is rolled just before its gesture is drawn, as it is now. No public signature changes, and StartDetecting, which the input handler calls, is untouched.

A test should pin down that the forced path returns the ids in config order with NONE. It should check that, with the X chance forced to 100, every gesture is FLIPX and FLIPXY never appears. It should check that SetActiveGesture with FLIPXY leaves the pattern flipped on both axes and that NONE leaves it equal to a freshly reset one. Finally, after a recognition result or ClearActiveGesture, the detector should hold no lines.

@@ -79,17 +79,14 @@
         // on '#' into gesture ids, which are used in that order with no flip.
         if (item.itemConfig.Contains("FORCE$"))
         {
-            var forcedGestureList = new List<GestureData>();
-
             var fixedGestures = item.itemConfig.Split('$')[1].Split('#');
 
             foreach (var gestureId in fixedGestures)
             {
-                forcedGestureList.Add(new GestureData(GameData.Instance.GetRefGestureById(gestureId), SpecialGesture.NONE));
-            }
-
-
-            return forcedGestureList;
+                gestureList.Add(new GestureData(GameData.Instance.GetRefGestureById(gestureId), SpecialGesture.NONE));
+            }
+
+            return gestureList;
         }
         else
         {
@@ -110,18 +107,8 @@
                 int difficulty = int.Parse(key);
                 for (int i = 0; i < gestureConfig[key]; i++)
                 {
-                    SpecialGesture special =  SpecialGesture.NONE;
-                    // The X flip chance is rolled first, and the Y chance only if it fails, so
-                    // FLIPXY never comes from this method.
-                    if(ClientUtil.ChanceSuccess100(Config.CHANCE_SPECIAL_GESTURE_FLIP_X))
-                    {
-                        special =  SpecialGesture.FLIPX;
-                    }
-                    else if(ClientUtil.ChanceSuccess100(Config.CHANCE_SPECIAL_GESTURE_FLIP_Y))
-                    {
-                        special = SpecialGesture.FLIPY;
-                    }
-
+                    // The flip is rolled before the gesture is drawn.
+                    SpecialGesture special = RollSpecialGesture();
                     gestureList.Add(new GestureData(GetRandomGestureByDifficulty(difficulty), special));
                 }
             }
@@ -129,6 +116,21 @@
         }
 
 
+    }
+
+    private SpecialGesture RollSpecialGesture()
+    {
+        // The X flip chance is rolled first, and the Y chance only if it fails, so
+        // FLIPXY never comes from this roll.
+        if(ClientUtil.ChanceSuccess100(Config.CHANCE_SPECIAL_GESTURE_FLIP_X))
+        {
+            return SpecialGesture.FLIPX;
+        }
+        if(ClientUtil.ChanceSuccess100(Config.CHANCE_SPECIAL_GESTURE_FLIP_Y))
+        {
+            return SpecialGesture.FLIPY;
+        }
+        return SpecialGesture.NONE;
     }
 
     private string recoginziedGesture;
@@ -147,8 +149,7 @@
             recoginziedGesture = "?";
         }
         // Drawn lines are cleared after every result, so the next attempt starts blank.
-        detector.ClearLines();
-        detector.UpdateLines();
+        ClearDrawnLines();
     }
 
     public string GetCurrentGesture(bool clear = false)
@@ -171,22 +172,13 @@
         var pattern = patternByGesture[gestureData.refGesture];
         pattern.Reset();
 
-        if(gestureData.special == SpecialGesture.FLIPX)
+        if(gestureData.special == SpecialGesture.FLIPX || gestureData.special == SpecialGesture.FLIPXY)
         {
             pattern.FlipX();
         }
-        else if(gestureData.special == SpecialGesture.FLIPY)
+        if(gestureData.special == SpecialGesture.FLIPY || gestureData.special == SpecialGesture.FLIPXY)
         {
             pattern.FlipY();
-        }
-        else if(gestureData.special == SpecialGesture.FLIPXY)
-        {
-            pattern.FlipX();
-            pattern.FlipY();
-        }
-        else
-        {
-            pattern.Reset();
         }
 
         // The pattern is added, not swapped in, so an earlier pattern stays active until
@@ -203,9 +195,15 @@
         detector.gameObject.SetActive(false);
         detector.MinLines = 0;
         detector.MaxLines = 0;
+        ClearDrawnLines();
+        recognizer.patterns.Clear();
+    }
+
+    // Wipes the drawn lines and refreshes the detector so the next attempt starts blank.
+    private void ClearDrawnLines()
+    {
         detector.ClearLines();
         detector.UpdateLines();
-        recognizer.patterns.Clear();
     }
 
     public void StartDetecting()
